A connection test has no time limit. The control is disabled when a test starts and only comes back when the health check returns, so a server or proxy that accepts the connection and then goes silent leaves the user with a dead control and no message.

Give each test at most thirty seconds. When that time runs out, the user should see the existing invalid-connection notification and be able to test again immediately. An answer that arrives after that must not produce a second notification or affect a newer test. Tests that finish in time should behave as they do today.

The control is disabled in DoTestConnection, and the only statement that enables it again sits at the end of Worker_RunWorkerCompleted. Everything between those two points depends on the health-check call returning. If the call fails, the header comment says the exception becomes false, so the user gets the invalid message. If the call simply does not come back, there is no exception, no completion and no message, and the control stays grey.

The rest client probably has some network timeout of its own, but nothing in this control relies on one or states how long it is, and that still has to be checked. Either way, how long a user waits in front of a disabled control is a question for the control itself. I settle on thirty seconds: long enough for a slow proxy handshake, short enough that someone is still watching.

The obvious first idea is BackgroundWorker's own cancellation, but that is cooperative: the work has to look at a flag, and a thread blocked inside one synchronous call never does. So I cannot stop the call, only stop waiting for it. That means the time limit has to live on the UI side, next to the completion handler, and the blocked thread has to be left to finish by itself.

A DispatcherTimer suits this because its Tick arrives on the UI thread, the same thread the completion comment relies on. The two outcomes therefore never run at once, and I need no lock. Whichever comes first stops the timer, shows the notification and enables the control. Since both need exactly those steps, I move them into one method, FinishTest, that takes the verdict as a bool, and keep the two existing messages as they are.

The catch is the single reused worker. Enabling the control on timeout is not enough, because the old worker is still busy and RunWorkerAsync throws during a run, as the comment in DoTestConnection says. The user's next click would raise an exception. So on timeout I drop that worker and put a new one in the field, which means the field can no longer be readonly and the handler wiring moves from the constructor into a small CreateWorker method used in both places.

The late answer needs care too. Before replacing the worker I detach Worker_RunWorkerCompleted from it. The handler list is read when the event is raised, so even a completion already waiting in the dispatcher queue finds nobody to call. Without that, an old test with old credentials could announce its verdict in the middle of a newer one and enable the control too early.

I considered creating a fresh worker for every test and comparing the sender with the current one. It works, but it also removes the exception that a programmatic second call to TestConnection gets today while a test is running, and I would have to rebuild that by hand. Replacing the worker only after a timeout leaves that behaviour in place: an overlapping call still reaches the busy worker and still throws, before the line that starts the timer.

Order matters at the start as well. The timer starts right after RunWorkerAsync, and a very fast answer cannot overtake it, because the completion is posted to the UI thread and waits until the current method returns. In FinishTest the timer stops before the notification is shown, so a notification that happens to pump messages cannot let a tick through and report the same test twice.

Take a check that answers true after two seconds. Today e.Result is true, TestConnectionValid is shown and IsEnabled becomes true. With the limit, FinishTest(true) does the same and merely stops a timer with twenty-eight seconds left. Now take a check that blocks for five minutes and then answers true. Today the control is disabled for all five minutes and then reports a valid connection. With the limit, TestConnectionInvalid appears at about thirty seconds, IsEnabled is true again, and the answer at five minutes is dropped.

That second case is a deliberate change: a connection that would have succeeded after more than thirty seconds now counts as invalid. There is also a cost in threads, since each abandoned call holds a pool thread until it returns, but the control allows at most one such call per thirty seconds. An abandoned call can also overlap with a new test, so it is worth checking that the health-check client tolerates two calls at once if the kernel hands out a shared instance.

A test should run on an STA thread with a live dispatcher and bind a fake health-check client that blocks on an event. It should pin down that the invalid notification appears once and the control is enabled after the limit, that a second TestConnection then starts without an exception, and that releasing the first call afterwards yields no further notification while the second is still running. A fast true and a fast false should each give one notification, with nothing more after thirty seconds.

@@ -3,11 +3,13 @@
  * TestConnection disables the control and hands the proxy flag and credentials to a
  * BackgroundWorker. The worker resolves the health-check client and calls it, turning any
  * exception into false. The completion handler then shows a valid or invalid message and enables
- * the control again.
+ * the control again. A test that outlasts the time limit is reported as invalid, and its worker
+ * is abandoned so that a late answer is ignored.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using TorneTor.Localization;
 using static TorneTor.Notifications;
@@ -21,17 +23,35 @@
     public partial class ConnectionTestButton : UserControl
     {
         /// <summary>
-        /// One worker is reused for every test, and its handlers are attached once in the
-        /// constructor.
+        /// The longest a test may take before it is given up and reported as invalid.
         /// </summary>
-        private readonly BackgroundWorker worker = new BackgroundWorker();
+        private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Ticks on the UI thread, and runs only while a test is in progress.
+        /// </summary>
+        private readonly DispatcherTimer timeoutTimer = new DispatcherTimer { Interval = TestTimeout };
+
+        /// <summary>
+        /// One worker is reused from test to test. It is replaced only after a timeout, because
+        /// the abandoned worker stays busy until its call returns.
+        /// </summary>
+        private BackgroundWorker worker;
 
         public ConnectionTestButton()
         {
             InitializeComponent();
 
-            worker.DoWork += Worker_DoWork;
-            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            worker = CreateWorker();
+            timeoutTimer.Tick += TimeoutTimer_Tick;
+        }
+
+        private BackgroundWorker CreateWorker()
+        {
+            var newWorker = new BackgroundWorker();
+            newWorker.DoWork += Worker_DoWork;
+            newWorker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            return newWorker;
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -44,7 +64,24 @@
         {
             // Completion runs on the thread that started the worker, here the UI thread, so the
             // notification and IsEnabled can be touched directly.
-            if ((bool)e.Result)
+            FinishTest((bool)e.Result);
+        }
+
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // The blocked call cannot be interrupted, so its worker is left to finish alone.
+            // Detaching the handler drops the late answer, and a fresh worker lets the user
+            // start another test at once.
+            worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
+            worker = CreateWorker();
+            FinishTest(false);
+        }
+
+        private void FinishTest(bool isValid)
+        {
+            // Stopped before the notification, so the same test cannot be reported twice.
+            timeoutTimer.Stop();
+            if (isValid)
             {
                 ShowNotificationWindow.Invoke(Messages.TestConnection, string.Format(Messages.TestConnectionValid, Assets.ApplicationName));
             }
@@ -71,6 +108,9 @@
                 Username = username,
                 Password = password
             });
+            // The completion is posted to this thread, so even an instant answer is handled
+            // after the timer has started and stops it properly.
+            timeoutTimer.Start();
         }
 
         private bool IsConnectionValid(bool useDefaultProxy, string userName, string password)
